In Grid2D mode a sequence of cross-sections is only triangulated into the grid once the end search meets a cross-section with no point passing the grid test. When a stream of cross-sections simply stops, as it always does at the end of a road, the last sequence never gets such an end. Its cross-sections stay queued and are never written into the grid or saved. The queue then carries over into the next stream. Callers need a public call, DynDGM_Finish, that closes a Grid2D stream so its pending sequence is inserted and saved like any other. It should also leave the dynamic model empty for the next stream.

The Grid2D end search walks the cross-sections after m_nDynDGM_Start. It ends the sequence only at the first cross-section where none of the three points passes PunktUnterhalbVomOderAufRaster_Data. If the walk runs out of entries first, m_nDynDGM_End stays at -1 and the method returns false. DynDGM_Add_Points then returns ERR_DynDGM_FindEndOfSequence and keeps the points queued. Its own comment says this can simply mean no end has been found yet. That is fine in the middle of a stream, because the next call walks again. At the end of a stream there is no next call, so the final stretch of cross-sections is never triangulated. It never reaches m_dDynDGM_Grid and is never passed to SaveGridExtendedToFile.

Take a stream of five cross-sections where the start is found at index 0 and every later point passes the grid test. After the fifth call, the walk covers indices 1 to 4 and finds no end. End stays -1 and the result is ERR_DynDGM_FindEndOfSequence. Nothing more happens, and all five cross-sections are lost to the model. Any further DynDGM_Add_Points call, even for an unrelated stream, would extend this old sequence.

What I want is a closing call that treats the last queued cross-section as the end and then runs the normal path. That path sets the global direction from the middle line's first point to its last, trims by direction, sets status 2, inserts, saves and resets. The insertion and save logic already lives in the status-2 block of DynDGM_Add_Points. I do not want a second copy of it, with its try/catch turning exceptions into ERR_WritingFile, the RemoveRange up to End, the reset and the redraw. So DynDGM_Finish takes the last cross-section off the three lists and feeds it back through DynDGM_Add_Points while a private flag, m_bDynDGM_ForceEnd, is set. DynDGM_Add_Points queues new Point3D copies, so re-adding keeps the heights the earlier walks gave that cross-section. DynDGM_Add_Points also raises m_nDynDGM_CountPoints, so DynDGM_Finish lowers it first and the count is unchanged overall.

I considered passing a force parameter down through DynDGM_FindEndOfSequence instead of using a field. That would mean changing the dispatcher, DynDGM_Add_Points, and the Grid2D search just to carry one bit, and the public DynDGM_Add_Points signatures must stay as they are. A field set and cleared inside try/finally follows the same pattern the insertion already uses for georoundoff. The flag can never outlive the closing call, even if something throws.

Inside the Grid2D end search, the forced end goes in right after the loop, before the "no end yet" return. If End is still below 0, the flag is set and nAnz - 1 is greater than m_nDynDGM_Start, End becomes nAnz - 1. nAnz is still the list count here, because the only insertion in the loop is followed by a break that also sets End. So this branch only runs when no insertion happened. The forced end keeps its coordinates, because there is no later point to clip against. Start stays below End, which is the condition the trimming loops and the rest of the branch already rely on. The global direction and both trimming loops then run unchanged.

With the new call, the five-cross-section example goes like this. Index 4 is removed, so the lists hold four entries, and then it is re-added, so they hold five again. The status is 1 and the start is 0. The walk again finds no real end, so End becomes 4. The direction is taken from Mi[0] to Mi[4] and the ends are trimmed. The strip is triangulated into the grid and saved, and RemoveRange(0, End + 1) drops the cross-sections up to End. DynDGM_Finish returns the saving result.

A second case: status 1 with Start 2 and three entries, so only the start cross-section sits at the end of the queue. There is nothing after the start to form a strip. The guard (status 1 and Start at or beyond the last index) skips the re-add, the queue is cleared, and the result is OK. Without that guard the forced end could not apply, because nAnz - 1 would not exceed Start. The call would then report ERR_DynDGM_FindEndOfSequence for what is really a normal situation. Fewer than two queued cross-sections are skipped for the same reason.

When the status is 0 or below and entries are queued, the re-add runs the start search first, as DynDGM_Add_Points always does. If no start is found, the call returns ERR_DynDGM_FindStartOfSequence, just as an ordinary call would, and the queue is still cleared. If a start is found, the end search runs with the flag set. There is one narrow case: entries left over after a reset have not yet been walked by the end search from a new start, so the re-walk could meet a genuine end among them. That sequence is then inserted normally and its clipped copy becomes End. What lies behind it is dropped with the rest of the queue. I accept this. Those entries belong to a stream that is being closed, and they are exactly the ones the status machine could only have used together with later input.

After the re-add, DynDGM_Finish always clears the three lists and resets the status to 0, Start and End to -1 and the global direction to 0. This matches what the status-2 block resets. What can remain at that point is mainly the tail cut off by the direction trimming, or a queue whose start search failed. Keeping it would tie the next stream to this one. The status-2 block has already redrawn the model if bRedrawDGM was set. For that reason DynDGM_Finish takes bRedrawDGM and bColored and passes them through, and passes false for the two temporary-drawing options.

I keep this to Grid2D. The DGM variant's end search, DynDGM_FindEndOfSequence_UsingDGM_V2, probably prepares state that the Grid2D branch does not. Forcing an end there without checking what it expects could produce a broken insertion. For Using_DGM, or when the dynamic model is not set up or its lists are missing, DynDGM_Finish does nothing and returns OK. It deliberately does not call DynDGM_Init, which DynDGM_Add_Points would do and which would switch the model to Using_DGM.

For callers nothing changes unless they call the new method. The flag defaults to false, so the end search behaves exactly as before in every DynDGM_Add_Points call made outside DynDGM_Finish. The dispatcher and both DynDGM_Add_Points overloads keep their signatures. Existing tests that feed cross-sections and compare results should be unaffected. I also extend the file header, the end search's opening comment and the return description in DynDGM_Add_Points to mention the closing call, so that none of them still claims a pending sequence can only wait.

A test should feed a Grid2D stream that never meets an end, check that the last DynDGM_Add_Points result is ERR_DynDGM_FindEndOfSequence, then call DynDGM_Finish. After that, DynDGM_InterpolPktHoehe at a point inside the strip should succeed with the triangulated height. It should also pin down that a second DynDGM_Finish returns OK without changing the grid, that a model in Using_DGM mode is left as it was, and that a stream started after closing begins with an empty queue and a fresh start search.

@@ -7,8 +7,10 @@
  * and the status reset to 0. Each step dispatches on m_eDynDGM_Algorithmus to a DGM-based or a
  * Grid2D-based variant. The Grid2D variants shown here trim the sequence by its global direction,
  * triangulate it as a five-point-wide strip in a temporary model and write that model's heights
- * back into m_dDynDGM_Grid. KanteEinpassen, separately, makes two existing points share an edge,
- * either by flipping a shared edge or by inserting a crossing point.
+ * back into m_dDynDGM_Grid. At the end of a Grid2D stream, DynDGM_Finish closes the pending
+ * sequence at the last queued cross-section, inserts it and empties the lists. KanteEinpassen,
+ * separately, makes two existing points share an edge, either by flipping a shared edge or by
+ * inserting a crossing point.
  */
 using System;
 using System.Linq;
@@ -26,13 +28,18 @@
     {
         //___________________________________________________________________________________________________________
 
+        // Set only while DynDGM_Finish feeds the last cross-section back in. It makes the Grid2D
+        // end search close the sequence at the last queued cross-section instead of waiting.
+        private bool m_bDynDGM_ForceEnd = false;
+
         private bool DynDGM_FindEndOfSequence_UsingGrid(bool bDrawPoints)
         {
             // Walks the cross-sections after m_nDynDGM_Start and stops at the first one where none
             // of the three points passes PunktUnterhalbVomOderAufRaster_Data. On success it
             // returns true, sets the status to 2 and leaves [Start, End] trimmed; it returns false
-            // when the list runs out first. The values written into dLeft, dMitte and dRight are
-            // not read afterwards.
+            // when the list runs out first, unless m_bDynDGM_ForceEnd is set, in which case the
+            // last queued cross-section becomes the end. The values written into dLeft, dMitte and
+            // dRight are not read afterwards.
             double dLeft = 0, dMitte = 0, dRight = 0;
             // bChangetoCenter holds the Li result, bChangetoLeft the Mi result and bChangetoRight
             // the Re result.
@@ -119,6 +126,11 @@
                     }
                 }
             }
+            // When the stream is being closed, the last queued cross-section becomes the end if it
+            // lies after the start. It keeps its coordinates, as there is no later point to clip
+            // against, and the direction and trimming below treat it like any other end.
+            if (m_nDynDGM_End < 0 && m_bDynDGM_ForceEnd && nAnz - 1 > m_nDynDGM_Start)
+                m_nDynDGM_End = nAnz - 1;
             // No end yet: the queued points remain, and a later call walks again from Start + 1,
             // interpolating heights anew.
             if (m_nDynDGM_End < 0) return false;
@@ -675,8 +687,9 @@
             // search, end search and insertion. Returns OK when nothing failed, including when
             // nothing was inserted yet. Returns ERR_DynDGM_FindStartOfSequence or
             // ERR_DynDGM_FindEndOfSequence when that search returns false; for the end search this
-            // can simply mean no end has been found yet. Otherwise it returns the result of saving
-            // or of EbenenParameterBerechnen.
+            // can simply mean no end has been found yet, and in Grid2D mode such a pending sequence
+            // is inserted by DynDGM_Finish once the stream ends. Otherwise it returns the result of
+            // saving or of EbenenParameterBerechnen.
             DGM_Result hr = DGM_Result.OK;
 
                 // On first use, or when the lists are missing, the dynamic model is initialised
@@ -773,6 +786,62 @@
         }
 
         /// <summary>
+        /// Abschluss des Datenstroms (gehört zu DynDGM Methoden).
+        /// </summary>
+        /// <param name="bRedrawDGM">Wenn true, dann wird das DGM nach dem Einfügen neu gezeichnet.</param>
+        /// <param name="bColored">Wenn true, dann wird das DGM farbig im Modell angezeigt.</param>
+        public DGM_Result DynDGM_Finish(bool bRedrawDGM, bool bColored)
+        {
+            // In Grid2D mode the last sequence of a stream is only inserted once an end is found,
+            // which never happens if the stream simply stops. Here the last queued cross-section
+            // is fed through DynDGM_Add_Points once more with a forced end, so that start search,
+            // end search, insertion and saving run as for any other sequence, and the result of
+            // that call is returned. Other algorithms, and a model that is not set up, are left
+            // unchanged and give OK.
+            if (!IsDynDGM || m_eDynDGM_Algorithmus != eDynDGM_Algorithmus.Using_Grid2D
+                || m_vclDynDGM_Pkt_Li == null || m_vclDynDGM_Pkt_Mi == null || m_vclDynDGM_Pkt_Re == null)
+                return DGM_Result.OK;
+
+            DGM_Result hr = DGM_Result.OK;
+            int nLast = m_vclDynDGM_Pkt_Li.Count - 1;
+
+            // At least two cross-sections are needed, and with a start already found, at least
+            // one must lie after it. Otherwise there is nothing to triangulate.
+            if (nLast >= 1 && !(m_nDynDGM_Status == 1 && m_nDynDGM_Start >= nLast))
+            {
+                Point3D clLi = m_vclDynDGM_Pkt_Li[nLast];
+                Point3D clMi = m_vclDynDGM_Pkt_Mi[nLast];
+                Point3D clRe = m_vclDynDGM_Pkt_Re[nLast];
+                m_vclDynDGM_Pkt_Li.RemoveAt(nLast);
+                m_vclDynDGM_Pkt_Mi.RemoveAt(nLast);
+                m_vclDynDGM_Pkt_Re.RemoveAt(nLast);
+                // DynDGM_Add_Points queues copies and counts the cross-section again.
+                m_nDynDGM_CountPoints--;
+
+                m_bDynDGM_ForceEnd = true;
+                try
+                {
+                    hr = DynDGM_Add_Points(clLi, clMi, clRe, bRedrawDGM, bColored, false, false);
+                }
+                finally
+                {
+                    m_bDynDGM_ForceEnd = false;
+                }
+            }
+
+            // Whatever is still queued, such as cross-sections cut off by the direction trimming,
+            // is dropped and the state reset, so that a following stream starts on its own.
+            m_vclDynDGM_Pkt_Li.Clear();
+            m_vclDynDGM_Pkt_Mi.Clear();
+            m_vclDynDGM_Pkt_Re.Clear();
+            m_nDynDGM_Status = 0;
+            m_nDynDGM_Start = -1;
+            m_nDynDGM_End = -1;
+            m_dDynDGM_GlobalDirection = 0;
+            return hr;
+        }
+
+        /// <summary>
         /// Öffentliche Methode zum Einfügen von Punkten ins DGM.
         /// </summary>
         /// <param name="clPointLi">clPointLi Punkt im linken Straßenrand.</param>
